Changing the case of a selection, putting brackets or quotes around it, or pressing Ctrl+B, Ctrl+I or Ctrl+U flattens text with mixed formatting. Bold words, sizes, typefaces and colours inside the selection collapse into one format, and pictures in it are lost to the rewrite. Users then have to format the passage again.

These commands should change only what they are asked to change. A style goes on unless the whole selection already has it. UserInputChanged should come once, when the command is finished. Evenly formatted text behaves as before; mixed text may need several undo steps.

Three commands work on the selection as if it were plain text. ChangeSelectionTextCase computes the new string and assigns it to SelectedText in one go. Wrap reads the selection into inner and assigns open + inner + close. ToggleStyle takes one font for everything and writes it to SelectionFont. In a rich text box each of these forces a single format onto whatever is selected.

Take "foo bar" with only "bar" bold, and ask for upper case. The present code assigns "FOO BAR" as one plain string, so the control has one format to give it, probably that of the first replaced character, and the bold is gone. The letters come out right and the formatting does not. A picture in the selection fares worse, because a plain string cannot carry it.

ToggleStyle loses information differently. It falls back to the control's Font when SelectionFont is null. If half the selection is Arial 12 and half is Courier New 10 in a Tahoma 8 editor, Ctrl+B turns all of it into Tahoma 8 bold. When the typeface is shared but the sizes differ, I expect SelectionFont to return one font standing in for all of them, and writing that back is just as destructive.

The common remedy is to find the stretches of equal format inside the selection and treat each on its own. I need a helper that selects one character at a time and compares font, text colour, back colour, character offset and selection type with the character before. It returns the end positions of the runs. For the example, starting at 0, that is 4 and 7. The selection type is part of the comparison so that a picture always forms its own run.

I considered asking for the format of the whole range first and scanning only when it looks mixed. I don't trust that, because a stand-in font for mixed sizes would look uniform. Rewriting the RTF source is the other route, but it means parsing control words and escapes to change the case of a few letters. Scanning costs a few control calls per character, which is acceptable for a command a person starts on a selection, though a very long one will be noticeably slower.

For the case change, casing must still be computed over the whole text and only then cut up by run. If "hello" has a bold "he", title-casing each run separately would give "HeLlo". Casing the whole gives "Hello", from which the first run takes "He" and the second "llo". The second run is identical to what stands there, so it is skipped. The same skip protects a picture, since its placeholder has no case to change.

Cutting by position only works when the old and new texts have the same length and match SelectionLength. The present comment already relies on equal length for reselecting. I prefer to check it and fall back to the single assignment when it does not hold, because a misplaced cut would corrupt text, whereas the fallback merely flattens it as today.

Wrapping needs only the outer runs. With "foo bar" and parentheses, the last run, positions 4 to 7, becomes "bar)" and then the first becomes "(foo ". Going from the back keeps the earlier positions valid. Each mark takes the format of the text it touches. Simply inserting at two caret positions would be shorter, but the opening mark would probably pick up the format of whatever precedes the selection. With a single run the assignment is open + text + close, exactly as now.

If the outer run is a picture, rewriting it as text would destroy it, so there the marks do go in at caret positions beside it. The caret ends behind the closing mark: 0 + 1 + 7 + 1 = 9 in the example, which is where I expect the present assignment to leave it. With nothing selected it still lands between the pair.

For the style toggle I need a rule for mixed selections. The run fonts are read first; the style goes on if any run lacks it and comes off only when every run has it. For one run that is the same result as the XOR. Each run then gets its own font with just that one style changed, so Arial 12 and Courier New 10 become bold and stay what they are. A bare caret keeps the XOR path, since there is nothing to split.

Several assignments per command make reporting matter more. According to the header comment, OnTextChanged raises UserInputChanged while the editor has focus, and these commands also raise it themselves at the end. Handlers can therefore already run before the caret or selection is back in place, and one call per run would multiply that. The same comment says a raised _updateCount keeps OnTextChanged quiet, so I run the rewrite between BeginUpdate and EndUpdate, with the latter in a finally, and leave the one final call to the commands. No second flag is needed.

Moving the selection through the text would also flicker. I switch painting off through WM_SETREDRAW sent to DefWndProc, and invalidate when it goes back on. I do this only for a visible control with a handle, because turning redraw on can make a hidden window show itself. SelectionChanged handlers will still see the intermediate selections; anything expensive hanging on that event still has to be checked.

The other price is undo. A uniform selection is still rewritten in one assignment, but a mixed one takes an assignment per changed run, and each is probably its own undo step. I accept this, since losing the formatting cannot be repaired with one keystroke either. Insert and the other single-character commands replace the selection on purpose, so I leave them alone.

Tests should use a focused editor with a real handle. They should pin that "foo bar" with a bold "bar" becomes "FOO BAR" with only "BAR" bold, that title-casing a word split between two formats gives one capital, and that wrapping keeps both formats and puts the caret at 9. For Ctrl+B they should check two typefaces, a half-bold selection going fully bold, and a second press removing it. A picture in the selection should survive a case change and a wrap. Each command should raise UserInputChanged exactly once, with the selection already restored.

@@ -6,7 +6,9 @@
  * _updateCount. While either is active, OnTextChanged does not raise UserInputChanged; otherwise
  * it raises it only while the editor has focus. Editing commands such as Paste, Delete,
  * PerformCommand and case changes call OnUserInputChanged themselves. OnUserInputChanged also runs
- * AutoComplete for list styles that are not custom-form styles.
+ * AutoComplete for list styles that are not custom-form styles. Case changes, style toggles and
+ * wrapping treat each run of equal format in the selection on its own, so mixed formatting is
+ * kept, and they report once, after the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +461,16 @@
 		}
 
 		const int WmPaint = 0x000F;
+		const int WmSetRedraw = 0x000B;
+
+		void SetPainting(bool on)
+		{
+			// Left alone while hidden, because turning redraw on can make a hidden window visible.
+			if (!IsHandleCreated || !Visible) return;
+			var message = Message.Create(Handle, WmSetRedraw, new IntPtr(on ? 1 : 0), IntPtr.Zero);
+			DefWndProc(ref message);
+			if (on) Invalidate();
+		}
 
 		protected override void WndProc(ref Message m)
 		{
@@ -511,6 +523,67 @@
 		public void EndUpdate()
 		{
 			if (_updateCount > 0) _updateCount--;
+		}
+
+		/// <summary>
+		/// Runs a command that changes the selection in several steps, without painting or raising
+		/// UserInputChanged in between. The caller reports the change afterwards.
+		/// </summary>
+		void RewriteSelection(Action rewrite)
+		{
+			BeginUpdate();
+			SetPainting(false);
+			try
+			{
+				rewrite();
+			}
+			finally
+			{
+				SetPainting(true);
+				EndUpdate();
+			}
+		}
+
+		/// <summary>End positions of the runs of equal format in the range. Moves the selection.</summary>
+		List<int> FindFormatRunEnds(int start, int length)
+		{
+			var ends = new List<int>();
+			Tuple<Font, Color, Color, int, RichTextBoxSelectionTypes> previous = null;
+			// Read character by character, because the properties of a mixed selection do not tell
+			// reliably that it is mixed. SelectionType makes an image a run of its own.
+			for (var position = start; position < start + length; position++)
+			{
+				Select(position, 1);
+				var format = Tuple.Create(SelectionFont, SelectionColor, SelectionBackColor, SelectionCharOffset, SelectionType);
+				if (previous != null && !format.Equals(previous)) ends.Add(position);
+				previous = format;
+			}
+			if (length > 0) ends.Add(start + length);
+			return ends;
+		}
+
+		/// <summary>Replaces the selected text run by run; runs whose text stays the same are not touched.</summary>
+		void ReplaceSelectionKeepingFormat(string replacement)
+		{
+			var start = SelectionStart;
+			var original = SelectedText;
+			// Runs can be cut out of the new text only while all positions match.
+			if (replacement.Length != original.Length || original.Length != SelectionLength)
+			{
+				SelectedText = replacement;
+				return;
+			}
+			var runStart = start;
+			foreach (var runEnd in FindFormatRunEnds(start, original.Length))
+			{
+				var part = replacement.Substring(runStart - start, runEnd - runStart);
+				if (part != original.Substring(runStart - start, runEnd - runStart))
+				{
+					Select(runStart, runEnd - runStart);
+					SelectedText = part;
+				}
+				runStart = runEnd;
+			}
 		}
 
 		/// <summary>Raises Validating and Validated as leaving the control would; false when a handler cancelled.</summary>
@@ -591,7 +664,7 @@
 			}
 		}
 
-		/// <summary>Changes the case of the selected text.</summary>
+		/// <summary>Changes the case of the selected text and keeps its formatting.</summary>
 		public void ChangeSelectionTextCase(TextCaseType textCaseType)
 		{
 			if (ReadOnly || SelectionLength == 0) return;
@@ -607,9 +680,12 @@
 				// as they are.
 				case TextCaseType.Initials: text = culture.TextInfo.ToTitleCase(text.ToLower(culture)); break;
 			}
-			SelectedText = text;
-			// Reselects the same range; the new text has the same length.
-			Select(start, length);
+			RewriteSelection(() =>
+			{
+				ReplaceSelectionKeepingFormat(text);
+				// Reselects the same range; the new text has the same length.
+				Select(start, length);
+			});
 			OnUserInputChanged(EventArgs.Empty);
 		}
 
@@ -677,11 +753,39 @@
 		void ToggleStyle(FontStyle style)
 		{
 			if (ReadOnly) return;
-			// SelectionFont is null for a selection with mixed fonts; the control font is used
-			// then. XOR turns the one style on or off.
-			var font = SelectionFont ?? Font;
-			SelectionFont = new Font(font, font.Style ^ style);
+			if (SelectionLength == 0)
+			{
+				// Only a caret: XOR turns the one style on or off for what is typed next.
+				var font = SelectionFont ?? Font;
+				SelectionFont = new Font(font, font.Style ^ style);
+			}
+			else RewriteSelection(() => ToggleSelectionStyle(style));
 			OnUserInputChanged(EventArgs.Empty);
+		}
+
+		void ToggleSelectionStyle(FontStyle style)
+		{
+			var start = SelectionStart;
+			var length = SelectionLength;
+			var ends = FindFormatRunEnds(start, length);
+			var fonts = new List<Font>();
+			var runStart = start;
+			foreach (var runEnd in ends)
+			{
+				Select(runStart, runEnd - runStart);
+				fonts.Add(SelectionFont ?? Font);
+				runStart = runEnd;
+			}
+			// The style goes off only when every run has it already.
+			var turnOn = fonts.Any(font => (font.Style & style) == 0);
+			runStart = start;
+			for (var i = 0; i < ends.Count; i++)
+			{
+				Select(runStart, ends[i] - runStart);
+				SelectionFont = new Font(fonts[i], turnOn ? fonts[i].Style | style : fonts[i].Style & ~style);
+				runStart = ends[i];
+			}
+			Select(start, length);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -794,10 +898,42 @@
 		void Wrap(string open, string close)
 		{
 			var start = SelectionStart;
-			var inner = SelectedText;
-			SelectedText = open + inner + close;
-			// With nothing selected the caret lands between the pair, e.g. "(|)".
-			if (inner.Length == 0) Select(start + open.Length, 0);
+			var length = SelectionLength;
+			RewriteSelection(() =>
+			{
+				if (length == 0)
+				{
+					// With nothing selected the caret lands between the pair, e.g. "(|)".
+					SelectedText = open + close;
+					Select(start + open.Length, 0);
+					return;
+				}
+				var ends = FindFormatRunEnds(start, length);
+				if (ends.Count == 1) SurroundRun(start, start + length, open, close);
+				else
+				{
+					// The last run goes first, so the positions of the first one still hold.
+					SurroundRun(ends[ends.Count - 2], start + length, string.Empty, close);
+					SurroundRun(start, ends[0], open, string.Empty);
+				}
+				Select(start + open.Length + length + close.Length, 0);
+			});
+		}
+
+		/// <summary>Puts text before and after a run of equal format, in the format of that run.</summary>
+		void SurroundRun(int start, int end, string before, string after)
+		{
+			Select(start, end - start);
+			if ((SelectionType & RichTextBoxSelectionTypes.Object) == 0)
+			{
+				SelectedText = before + SelectedText + after;
+				return;
+			}
+			// An image would be lost when rewritten as text, so the marks go in beside it.
+			Select(end, 0);
+			SelectedText = after;
+			Select(start, 0);
+			SelectedText = before;
 		}
 
 		/// <summary>Replaces the hexadecimal code before the caret (or the selected one) by its character, e.g. "20AC" by "€".</summary>
